Every falling tile runs on the same fixed durations: half a second to fall and three seconds to respawn. A level designer cannot make one crumbling platform slower, or a hard section respawn faster, without changing the values for every falling tile in the game. Tiles should be able to set their own fall and respawn times through optional custom data on the tile set. Tiles that set nothing keep today's timings. The reported progress fraction should follow each tile's own durations, and callers should be able to ask how many seconds a given cell's fall and respawn last.

Right now the handler finds every cell whose "CustomData" string is "falling" and stores it as a FallingTileData that holds only a state and a timer. SetTileFalling loads the timer from the FALL_TIME constant. UpdateFallingTiles reloads it from RESPAWN_TIME when a fall ends. GetTileTimer divides by those same two constants to turn the remaining time into a fraction. The durations therefore live in exactly three places, and all three use class-wide constants. Nothing about an individual tile can change them.

That is the whole gap. The handler already reads tile data in Initialize, so the tile set is the obvious place to describe how one tile behaves. A designer who paints a slow, forgiving bridge and a fast, punishing one cannot tell them apart today. I want each cell to carry its own fall time and respawn time, read once when the layer is scanned.

The durations go on FallingTileData as two new fields, fallTime and respawnTime, with FALL_TIME and RESPAWN_TIME as initializers. Every place that used a constant then uses the cell's field. SetTileFalling sets `data.timer = data.fallTime`. The Falling-to-Respawning step sets `value.timer = value.respawnTime`. GetTileTimer divides by the field that matches the current phase. Because the defaults are the old constants, a cell that never gets an override behaves exactly as it does now. The public constants stay, since other code and the tests refer to them.

For the source of the values, I want optional custom data layers on the tile set named "FallTime" and "RespawnTime". Initialize looks up each layer id once through `layer.TileSet?.GetCustomDataLayerByName(...)`, falling back to -1 when there is no tile set or no such layer. For each falling cell it reads the value with `GetCustomDataByLayerId`. Looking the ids up once keeps name lookups out of the per-cell loop. Reading by id also avoids asking a tile for a layer that does not exist, which Godot would complain about.

One alternative is to pack the timing into the existing "CustomData" string, something like "falling:1.5". That would mean inventing and parsing a format. It would also change how the "falling" equality check matches, and any tile written the old way would depend on that new parsing. Separate numeric layers leave the "falling" marker untouched and give designers a typed field in the editor. Another alternative is constructor parameters or settable properties on the handler. That only moves the global value around and still does not work per tile.

The main edge case is what an unset value looks like. A float custom data layer reports 0 for tiles that never set it, so reading the value as-is would give most tiles a zero-length fall. GetTileTimer would then divide by zero. The private helper ReadDuration therefore treats any value that is not above zero as "use the default". It also returns the default when the layer id is negative. It accepts both Float and Int variants, so a designer who makes the layer an integer still gets whole seconds. Any other variant type, such as a string, also falls back to the default instead of throwing.

Because only positive durations ever reach the fields, the divisions in GetTileTimer stay safe. The fraction still starts at 1 when a phase begins and shrinks toward 0.

Here is a concrete case: a tile whose FallTime is 1.0, after SetTileFalling and one update of 0.25 seconds. Under the present lines the timer starts at 0.5, drops to 0.25, and GetTileTimer reports 0.25 / 0.5 = 0.5. Under the new lines the timer starts at 1.0, drops to 0.75, and the fraction is 0.75 / 1.0 = 0.75. The tile reaches Respawning after one full second instead of half a second. For a tile with no FallTime value, both versions give 0.5 after the same update, because its fallTime is 0.5.

A second case is a tile with RespawnTime 6. Today a fall ends and the tile sits in Respawning for 3 seconds before PreSpawned. With the override it stays in Respawning for 6 seconds. GetTileTimer reports 0.5 halfway through, at 3 seconds left out of 6, rather than at 1.5 seconds out of 3.

I also want the absolute durations available per cell. The fraction alone does not tell a caller how long something takes, and with the constants no longer universal, a caller cannot rebuild that number from FALL_TIME. I add GetTileFallTime and GetTileRespawnTime. For an unknown cell they return -1, matching how GetTileTimer already reports an unknown cell. The level layer currently uses only the fraction, so it keeps working unchanged. Any timing-aware visual it adds later can ask the handler instead of assuming the constants.

ResetTiles needs no change. It puts non-Spawned cells back to PreSpawned and zeroes the timer, and neither step depends on a duration. The next fall loads the cell's own fallTime again. The state machine in UpdateFallingTiles keeps its shape: only the value loaded when a fall ends changes, and the PreSpawned-to-Spawned step still lasts one update and still removes the cell from ChangingTiles.

The comments need to match. The file header should say that durations default to the constants and can be overridden per tile. The example in GetTileTimer should say it describes a default half-second fall, because 0.25 / 0.5 is no longer true for every tile. The new fields get a comment explaining the fallback.

Tests should pin down three things. A tile without either layer still reports 1 right after SetTileFalling and 0.5 after a quarter-second update. A tile with FallTime 1.0 reports 0.75 after the same update and is still Falling at 0.9 seconds. A tile whose layer value is 0, or whose layer does not exist at all, gets 0.5 and 3 from the two new accessors. A check that an unknown cell returns -1 from both accessors would round this out.

@@ -4,7 +4,9 @@
  * as Spawned. SetTileFalling starts a fall, plays a sound at the cell and adds the cell to
  * ChangingTiles. UpdateFallingTiles, given the elapsed time, moves cells from Falling to
  * Respawning to PreSpawned to Spawned, and drops them from ChangingTiles at the last step.
- * GetTileState and GetTileTimer report each cell's progress.
+ * GetTileState and GetTileTimer report each cell's progress. Fall and respawn durations default
+ * to FALL_TIME and RESPAWN_TIME; a tile can override them with positive values in the optional
+ * "FallTime" and "RespawnTime" custom data layers of the tile set.
  */
 using System.Collections.Generic;
 using Godot;
@@ -26,6 +28,10 @@
 	{
 		public State state;
 		public float timer;
+		// How long this cell takes to fall and to respawn. Cells whose tile gives no positive
+		// duration keep FALL_TIME and RESPAWN_TIME.
+		public float fallTime = FALL_TIME;
+		public float respawnTime = RESPAWN_TIME;
 	}
 
 	private readonly Dictionary<Vector2I, FallingTileData> _fallingTiles = new();
@@ -36,6 +42,10 @@
 
 	public const float RESPAWN_TIME = 3f;
 	public const float FALL_TIME = 0.5f;
+
+	// Optional custom data layers on the tile set that override the durations per tile.
+	private const string _fallTimeLayerName = "FallTime";
+	private const string _respawnTimeLayerName = "RespawnTime";
 
 	public void ResetTiles()
 	{
@@ -58,6 +68,9 @@
 		_layer = layer;
 
 		var rect = layer.GetUsedRect();
+		var tileSet = layer.TileSet;
+		int fallTimeLayer = tileSet?.GetCustomDataLayerByName(_fallTimeLayerName) ?? -1;
+		int respawnTimeLayer = tileSet?.GetCustomDataLayerByName(_respawnTimeLayerName) ?? -1;
 
 		for (int y = rect.Position.Y; y < rect.Position.Y + rect.Size.Y; ++y)
 		{
@@ -69,9 +82,37 @@
 				var data = layer.GetCellTileData(pos);
 				if (data.GetCustomData("CustomData").As<string>() != "falling")
 					continue;
-				_fallingTiles.Add(pos, new FallingTileData { state = State.Spawned });
+				_fallingTiles.Add(pos, new FallingTileData
+				{
+					state = State.Spawned,
+					fallTime = ReadDuration(data, fallTimeLayer, FALL_TIME),
+					respawnTime = ReadDuration(data, respawnTimeLayer, RESPAWN_TIME)
+				});
 			}
 		}
+	}
+
+	// Reads a duration in seconds from a custom data layer of the tile. A missing layer, a value
+	// that is not a number or a value that is not above zero gives the fallback, since tiles
+	// that never set the layer report 0.
+	private static float ReadDuration(TileData data, int layerId, float fallback)
+	{
+		if (layerId < 0)
+			return fallback;
+		Variant value = data.GetCustomDataByLayerId(layerId);
+		float seconds;
+		switch (value.VariantType)
+		{
+			case Variant.Type.Float:
+				seconds = value.AsSingle();
+				break;
+			case Variant.Type.Int:
+				seconds = value.AsInt32();
+				break;
+			default:
+				return fallback;
+		}
+		return seconds > 0f ? seconds : fallback;
 	}
 
 	public void SetTileFalling(Vector2I tile)
@@ -80,7 +121,7 @@
 		if (_fallingTiles.TryGetValue(tile, out var data) && data.state == State.Spawned)
 		{
 			data.state = State.Falling;
-			data.timer = FALL_TIME;
+			data.timer = data.fallTime;
 			ChangingTiles.Add(tile);
 			var soundScene = _soundScene.Instantiate<Node2D>();
 			soundScene.Position = _layer.MapToLocal(tile);
@@ -99,13 +140,29 @@
 	{
 		if (!_fallingTiles.TryGetValue(tile, out var data))
 			return -1;
-		// Returns the fraction of the phase's time left: with 0.25s left in a fall, 0.25 / 0.5
-		// gives 0.5.
+		// Returns the fraction of the phase's time left, measured against this cell's own
+		// durations: with 0.25s left in a default 0.5s fall, 0.25 / 0.5 gives 0.5.
 		if (data.state == State.Falling)
-			return data.timer / FALL_TIME;
+			return data.timer / data.fallTime;
 		if (data.state == State.Respawning)
-			return data.timer / RESPAWN_TIME;
+			return data.timer / data.respawnTime;
 		return 1f;
+	}
+
+	// Seconds this cell takes to fall, or -1 if the cell is not a falling tile.
+	public float GetTileFallTime(Vector2I tile)
+	{
+		if (!_fallingTiles.TryGetValue(tile, out var data))
+			return -1;
+		return data.fallTime;
+	}
+
+	// Seconds this cell takes to respawn after falling, or -1 if the cell is not a falling tile.
+	public float GetTileRespawnTime(Vector2I tile)
+	{
+		if (!_fallingTiles.TryGetValue(tile, out var data))
+			return -1;
+		return data.respawnTime;
 	}
 
 	public void UpdateFallingTiles(double delta)
@@ -118,7 +175,7 @@
 				if (value.timer <= 0f)
 				{
 					value.state = State.Respawning;
-					value.timer = RESPAWN_TIME;
+					value.timer = value.respawnTime;
 				}
 			}
 			else if (value.state == State.Respawning)
